The permissible-action checker can only answer yes or no. When an action is refused, such as editing a HyperCard, editing VLDB settings or creating a dossier in a folder, the caller cannot tell the user what is missing: a privilege, one of several alternative privileges, or an access right on the object. That leaves greyed-out commands with nothing to explain them. Callers need a way to ask, for an object and an action, whether the action is allowed and, if not, exactly which privileges and access rights are lacking. Every existing yes/no answer must stay exactly as it is today.

Right now every action is described by a lambda. The general map stores a `Func<IWorkstationObject, bool>` per `PermissibleActions` value. A second map overrides that per `ObjectSubtype`. `FindValidationFunction` picks the lambda, and `IsValidAction` calls it. The lambdas are built from three helpers: `HasAccessPermissions`, `HasAllPrivileges` and `HasAnyPrivileges`. Some are joined with `&&`. That works for a boolean answer, but it is opaque. Once a lambda exists, nothing can look inside it to learn which part failed. A refusal carries no information, so the UI can disable a command but cannot say why.

The cause is the representation, not the helpers. The helpers already express exactly the three kinds of requirement the file knows about: access bits on the object, privileges that must all be held, and privileges of which any one is enough. If each action is described as data, meaning an ordered list of such requirements, the same description can be evaluated for a yes/no answer and inspected for a diagnosis. So I want to turn the maps into maps of condition arrays. A small private `ActionCondition` would carry a `ConditionKind` and the arrays for that kind, and `IsSatisfiedBy` would dispatch to the existing helper with the same arrays.

I could keep the lambdas and add a second, parallel map of descriptions used only for explanations. The code invites that, since it is the smallest step. But the two maps would drift apart. A future change to the privileges for `SaveAs` in one map and not the other would make the explanation lie about the real check. One source of truth is worth the larger rewrite. I could also make the lambdas return a richer result, but then every entry would need its own plumbing for combining results. A declarative list keeps the map entries as short as they are now.

Preserving `IsValidAction` exactly is the main constraint. Today `EditVLDB` runs the privilege check before the access check. `CreateNewDossierInFolder` runs access first, then all-privileges, then any-privileges, and `&&` stops at the first false. If the condition arrays keep the same order and `IsValidAction` uses `All(condition => condition.IsSatisfiedBy(instance))`, evaluation stops at the first failing condition in the same sequence. Each condition calls the same helper with the same arguments the lambda passed. Results, and any exception a helper might throw, come out the same. Actions with no entry in either map used to resolve to `wso => true`. They now resolve to an empty condition array, and `All` over an empty sequence is true, so unmapped actions stay allowed. The null-instance guard stays in front and still returns false.

The new public method, `EvaluateAction`, walks the same conditions but does not stop at the first failure. A user who lacks both a privilege and a Write bit should see both at once rather than fixing one and then discovering the other. This means it may run checks that `IsValidAction` would have skipped. For a folder without Write, it also looks at the project's privileges. I am documenting that difference on the method. It never changes the boolean, because `IsAllowed` is recorded from `IsSatisfiedBy` of each condition, not derived from the lists.

To report what is missing, a failed access condition is broken into single bits. Each `AccessPermission` is rechecked alone through `HasAccessPermissions`, which accepts a single value through its `params` array. A failed all-privileges condition is rechecked one privilege at a time through `HasAllPrivileges`. A failed any-privileges condition has no single culprit, because holding any one of its privileges would have satisfied it. All of its privileges are reported together as alternatives, in their own list, so the UI can phrase them as "one of".

One edge case worries me: a condition that fails as a whole while every item passes alone. For access this cannot happen if the enum values are single bits, because OR-ing them and checking the mask is the same as checking each bit. But I do not want the explanation to depend on that, or on how `IncludesAllOf` treats a one-element set compared with a larger one. So `AddMissing` falls back to reporting the whole required set when no single item is found missing. A refusal then always names something. It also skips duplicates, since two conditions could ask for the same privilege.

Take `EditHyperCard` on a server object whose access-control value grants Write but not Execute. Under the present lines, the lambda calls `HasAccessPermissions` with Write and Execute. `CheckAccessControl` ORs them into one mask, finds the Execute bit clear, and returns false. Under the new lines, `IsValidAction` still returns false through the single access condition. `EvaluateAction` returns `IsAllowed` false, with `MissingAccess` holding only Execute and the two privilege lists empty. Write is not listed, because the object grants it.

Take `CreateNewDossierInFolder` on a local folder. Local files pass `HasAccessPermissions` and `HasAllPrivileges`. `HasAnyPrivileges` has no local case and returns false because there is no REST project. Today the answer is false, and it stays false. The evaluation reports the four dossier privileges, `WebCreateDossier`, `WebEditDossier`, `WebRunDossier` and `MobileRunDossier`, as alternatives. That is accurate, even if it exposes the asymmetry the doc comment on `HasAnyPrivileges` already describes. Fixing that asymmetry would change existing answers, so it is out of scope.

For the result type I am using a public nested `ActionEvaluation` with getter-only properties and read-only lists, built through an `internal` constructor. The outer class can construct it; a private constructor would not be reachable from the containing type. A null instance produces a refusal with all lists empty, which mirrors `IsValidAction` returning false without inspecting anything. `ActionCondition` and `ConditionKind` stay private, because callers only need the outcome, not the rule language.

The other public members stay unchanged. `HasAllPrivileges` and `CheckAccessControl` keep their signatures and behaviour. The extension that forwards `IsValidAction` and `HasAllPrivileges`, and the handler that calls `CheckAccessControl`, continue to compile and get the same answers. The private fields and the populate methods get new names and types to match their new contents. Nothing outside the class could reach them, since they are private. The file header, the comment in `IsValidAction` about the true-returning fallback, and the first field summary all talk about validators. I am rewriting them, or they would describe lambdas that no longer exist. The folder comment about short-circuiting becomes a statement about condition order, which is what now carries that behaviour.

Static initialization needs a thought. The two maps are still built by field initializers. The empty fallback array is a separate static readonly field that is only read when `FindConditions` runs, so field order does not matter. The nested types have no static state that depends on the outer fields.

A test should pin down that `IsValidAction` gives the same answer as before for every mapped action across local files, REST objects with and without Write or Execute, projects and environments. It should also check that `IsValidAction` always agrees with `EvaluateAction(...).IsAllowed`. On the explanation side: `EditHyperCard` on a Write-only object lists only Execute, `EditVLDB` without the VLDB privilege and without Write lists both, `SaveAs` on a report-writing document lacking only `CreateSchemaObjects` lists just that, an unmapped action is allowed with empty lists, and a null instance is refused with empty lists.

@@ -1,10 +1,14 @@
 /*
- * Decides whether a user action is allowed on a workstation object. IsValidAction looks up a
- * validator by the object's subtype and the action. It falls back to a per-action map, and then to
- * a validator that allows everything. Both maps are built once, when the class's static fields are
- * initialized. The validators combine privilege checks against the object's REST project (or an
- * environment's configuration project) with access-bit checks against an object's or project's
- * access-control value, and local files pass both the all-privileges and the access checks.
+ * Decides whether a user action is allowed on a workstation object, and explains a refusal.
+ * Each action is described by an ordered list of conditions: access bits on the object,
+ * privileges that must all be held, or privileges of which any one is enough. IsValidAction looks
+ * up the conditions by the object's subtype and the action, falls back to a per-action map, and
+ * treats an action with no conditions as allowed. EvaluateAction uses the same lookup but reports
+ * every failing condition together with the privileges or access bits the user lacks. Both maps
+ * are built once, when the class's static fields are initialized. Privilege checks go against the
+ * object's REST project (or an environment's configuration project), access checks against an
+ * object's or project's access-control value, and local files pass both the all-privileges and the
+ * access checks.
  */
 namespace Workstation.ViewModel.Utils
 {
@@ -23,16 +27,21 @@
 	{
 
 		/// <summary>
-		/// Validators keyed only by action, used when no subtype-specific validator exists for the
+		/// Returned for an action with no conditions in either map; such an action is allowed.
+		/// </summary>
+		private static readonly ActionCondition[] NoConditions = new ActionCondition[0];
+
+		/// <summary>
+		/// Conditions keyed only by action, used when no subtype-specific entry exists for the
 		/// subtype and action pair.
 		/// </summary>
-		private static Dictionary<PermissibleActions, Func<IWorkstationObject, bool>> _actionValidationFunctions = PopulateValidatorsMap();
+		private static Dictionary<PermissibleActions, ActionCondition[]> _actionConditions = PopulateConditionsMap();
 
 		/// <summary>
 		/// Overrides for particular subtypes; an entry here wins over the same action in the
 		/// general map.
 		/// </summary>
-		private static Dictionary<ObjectSubtype, Dictionary<PermissibleActions, Func<IWorkstationObject, bool>>> _actionValidationFunctionsBySubtype = PopulateSubtypeValidatorsMap();
+		private static Dictionary<ObjectSubtype, Dictionary<PermissibleActions, ActionCondition[]>> _actionConditionsBySubtype = PopulateSubtypeConditionsMap();
 
 		public static bool IsValidAction(IWorkstationObject instance, PermissibleActions action)
 		{
@@ -41,33 +50,165 @@
 				return false; // If no instance, no action can be valid
 			}
 
-			// The lookup never fails: an action with no validator in either map resolves to one
-			// that returns true, so unmapped actions are allowed.
-			var evaluator = FindValidationFunction(instance.Subtype, action);
-
-			return evaluator(instance);
-		}
-
-		private static Func<IWorkstationObject, bool> FindValidationFunction(ObjectSubtype subtype, PermissibleActions action)
+			// The lookup never fails: an action with no conditions in either map resolves to an
+			// empty list, so unmapped actions are allowed. Conditions are checked in order and the
+			// first failing one ends the check.
+			var conditions = FindConditions(instance.Subtype, action);
+
+			return conditions.All(condition => condition.IsSatisfiedBy(instance));
+		}
+
+		/// <summary>
+		/// Checks an action like <see cref="IsValidAction"/> but, when it is refused, reports what the
+		/// user lacks. Unlike IsValidAction it does not stop at the first failing condition, so every
+		/// missing privilege and access bit is listed. A null instance gives a refusal with nothing
+		/// listed.
+		/// </summary>
+		public static ActionEvaluation EvaluateAction(IWorkstationObject instance, PermissibleActions action)
+		{
+			if (instance == null)
+			{
+				return new ActionEvaluation(false, new UserPrivilegeTypes[0], new UserPrivilegeTypes[0], new AccessPermission[0]);
+			}
+
+			var isAllowed = true;
+			var missingPrivileges = new List<UserPrivilegeTypes>();
+			var missingAlternatives = new List<UserPrivilegeTypes>();
+			var missingAccess = new List<AccessPermission>();
+
+			foreach (var condition in FindConditions(instance.Subtype, action))
+			{
+				if (condition.IsSatisfiedBy(instance))
+				{
+					continue;
+				}
+
+				isAllowed = false;
+				switch (condition.Kind)
+				{
+					case ConditionKind.Access:
+						AddMissing(missingAccess, condition.Access, a => HasAccessPermissions(instance, a));
+						break;
+					case ConditionKind.AllPrivileges:
+						AddMissing(missingPrivileges, condition.Privileges, p => HasAllPrivileges(instance, p));
+						break;
+					default:
+						// Any one of these would do, so all of them are reported as alternatives.
+						AddMissing(missingAlternatives, condition.Privileges, p => false);
+						break;
+				}
+			}
+
+			return new ActionEvaluation(isAllowed, missingPrivileges, missingAlternatives, missingAccess);
+		}
+
+		private static void AddMissing<T>(List<T> missing, T[] required, Func<T, bool> isHeld)
+		{
+			// A failed condition must name something, so if no single item fails on its own the
+			// whole set is reported.
+			var notHeld = required.Where(item => !isHeld(item)).ToList();
+			foreach (var item in notHeld.Count > 0 ? notHeld : required.ToList())
+			{
+				if (!missing.Contains(item))
+				{
+					missing.Add(item);
+				}
+			}
+		}
+
+		private static ActionCondition[] FindConditions(ObjectSubtype subtype, PermissibleActions action)
 		{
 			// Example: SaveAs on a ReportWritingDocument resolves to the subtype entry needing
 			// CreateApplicationObjects and CreateSchemaObjects, while SaveAs on any other subtype
 			// gets the general entry needing only CreateApplicationObjects.
-			if (_actionValidationFunctionsBySubtype.ContainsKey(subtype))
-			{
-				var dictionaryForSubtype = _actionValidationFunctionsBySubtype[subtype];
+			if (_actionConditionsBySubtype.ContainsKey(subtype))
+			{
+				var dictionaryForSubtype = _actionConditionsBySubtype[subtype];
 				if (dictionaryForSubtype.ContainsKey(action))
 				{
 					return dictionaryForSubtype[action];
 				}
 			}
 
-			if (_actionValidationFunctions.ContainsKey(action))
-			{
-				return _actionValidationFunctions[action];
-			}
-
-			return wso => true;
+			if (_actionConditions.ContainsKey(action))
+			{
+				return _actionConditions[action];
+			}
+
+			return NoConditions;
+		}
+
+		/// <summary>
+		/// Result of <see cref="EvaluateAction"/>: whether the action is allowed and, if not, what is
+		/// missing.
+		/// </summary>
+		public sealed class ActionEvaluation
+		{
+			internal ActionEvaluation(bool isAllowed, IList<UserPrivilegeTypes> missingPrivileges,
+									IList<UserPrivilegeTypes> missingAlternativePrivileges, IList<AccessPermission> missingAccess)
+			{
+				IsAllowed = isAllowed;
+				MissingPrivileges = missingPrivileges.ToList().AsReadOnly();
+				MissingAlternativePrivileges = missingAlternativePrivileges.ToList().AsReadOnly();
+				MissingAccess = missingAccess.ToList().AsReadOnly();
+			}
+
+			/// <summary>The same answer IsValidAction gives for the same object and action.</summary>
+			public bool IsAllowed { get; }
+
+			/// <summary>Privileges that are all required and not held.</summary>
+			public IReadOnlyList<UserPrivilegeTypes> MissingPrivileges { get; }
+
+			/// <summary>Privileges of which holding any one would satisfy a failed condition.</summary>
+			public IReadOnlyList<UserPrivilegeTypes> MissingAlternativePrivileges { get; }
+
+			/// <summary>Access bits the object does not grant.</summary>
+			public IReadOnlyList<AccessPermission> MissingAccess { get; }
+		}
+
+		private enum ConditionKind
+		{
+			Access,
+			AllPrivileges,
+			AnyPrivileges
+		}
+
+		/// <summary>
+		/// One requirement of an action, checked with the same helpers the rest of this class uses.
+		/// </summary>
+		private sealed class ActionCondition
+		{
+			private ActionCondition(ConditionKind kind, AccessPermission[] access, UserPrivilegeTypes[] privileges)
+			{
+				Kind = kind;
+				Access = access ?? new AccessPermission[0];
+				Privileges = privileges ?? new UserPrivilegeTypes[0];
+			}
+
+			public ConditionKind Kind { get; }
+
+			public AccessPermission[] Access { get; }
+
+			public UserPrivilegeTypes[] Privileges { get; }
+
+			public static ActionCondition RequireAccess(params AccessPermission[] access) => new ActionCondition(ConditionKind.Access, access, null);
+
+			public static ActionCondition RequireAll(params UserPrivilegeTypes[] privileges) => new ActionCondition(ConditionKind.AllPrivileges, null, privileges);
+
+			public static ActionCondition RequireAny(params UserPrivilegeTypes[] privileges) => new ActionCondition(ConditionKind.AnyPrivileges, null, privileges);
+
+			public bool IsSatisfiedBy(IWorkstationObject wso)
+			{
+				switch (Kind)
+				{
+					case ConditionKind.Access:
+						return HasAccessPermissions(wso, Access);
+					case ConditionKind.AllPrivileges:
+						return HasAllPrivileges(wso, Privileges);
+					default:
+						return HasAnyPrivileges(wso, Privileges);
+				}
+			}
 		}
 
 		/******************** Utility methods ************************/
@@ -129,54 +270,67 @@
 			return false;
 		}
 
-		private static Dictionary<PermissibleActions, Func<IWorkstationObject, bool>> PopulateValidatorsMap()
-		{
-			return new Dictionary<PermissibleActions, Func<IWorkstationObject, bool>>
-				{
-					[PermissibleActions.Save] = wso => HasAccessPermissions(wso, AccessPermission.Write),
-					[PermissibleActions.SaveAs] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.CreateApplicationObjects),
-					[PermissibleActions.OpenInPauseMode] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.WebEditDossier),
-					[PermissibleActions.MonitorEnvironment] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.MonitorEnvironment),
-					[PermissibleActions.ManageEnvironment] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.ManageEnvironment),
-					[PermissibleActions.EditVLDB] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.UseVLDBPropertyEditor) && HasAccessPermissions(wso, AccessPermission.Write),
-					[PermissibleActions.ConfigPA] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.ConfigureServerBasic),
-					[PermissibleActions.Certify] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.CanCertify),
-					[PermissibleActions.EditDossier] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.WebEditDossier),
-					[PermissibleActions.CreateDataset] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.CreateDatasetInWorkstation),
-					[PermissibleActions.CreateApplication] =
-						wso => HasAllPrivileges(wso, UserPrivilegeTypes.CreateApplicationObjects,
+		private static Dictionary<PermissibleActions, ActionCondition[]> PopulateConditionsMap()
+		{
+			return new Dictionary<PermissibleActions, ActionCondition[]>
+				{
+					[PermissibleActions.Save] = new[] { ActionCondition.RequireAccess(AccessPermission.Write) },
+					[PermissibleActions.SaveAs] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.CreateApplicationObjects) },
+					[PermissibleActions.OpenInPauseMode] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.WebEditDossier) },
+					[PermissibleActions.MonitorEnvironment] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.MonitorEnvironment) },
+					[PermissibleActions.ManageEnvironment] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.ManageEnvironment) },
+					[PermissibleActions.EditVLDB] = new[]
+						{
+							ActionCondition.RequireAll(UserPrivilegeTypes.UseVLDBPropertyEditor),
+							ActionCondition.RequireAccess(AccessPermission.Write)
+						},
+					[PermissibleActions.ConfigPA] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.ConfigureServerBasic) },
+					[PermissibleActions.Certify] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.CanCertify) },
+					[PermissibleActions.EditDossier] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.WebEditDossier) },
+					[PermissibleActions.CreateDataset] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.CreateDatasetInWorkstation) },
+					[PermissibleActions.CreateApplication] = new[]
+						{
+							ActionCondition.RequireAll(UserPrivilegeTypes.CreateApplicationObjects,
 											UserPrivilegeTypes.CreateConfigurationObjects,
-											UserPrivilegeTypes.CreateSchemaObjects, UserPrivilegeTypes.CreateShortcut),
-					[PermissibleActions.CreateUserOrGroup] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.UseUserManager),
-					[PermissibleActions.CreateSecurityRole] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.UseSecurityRoleManager),
-					[PermissibleActions.ManageUserAndGroup] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.UseUserManager),
-					[PermissibleActions.ManageSecurityRole] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.UseSecurityRoleManager),
-					[PermissibleActions.ConfigureGoverning] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.ConfigureGoverning),
-					[PermissibleActions.ConfigureProjectDataEngine] = wso => HasAllPrivileges(wso, UserPrivilegeTypes.ConfigureProjectBasic,
-																						UserPrivilegeTypes.UseVLDBPropertyEditor),
-					[PermissibleActions.EditHyperCard] = wso => HasAccessPermissions(wso, AccessPermission.Write, AccessPermission.Execute),
-					[PermissibleActions.ViewHyperCard] = wso => HasAccessPermissions(wso, AccessPermission.Execute)
+											UserPrivilegeTypes.CreateSchemaObjects, UserPrivilegeTypes.CreateShortcut)
+						},
+					[PermissibleActions.CreateUserOrGroup] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.UseUserManager) },
+					[PermissibleActions.CreateSecurityRole] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.UseSecurityRoleManager) },
+					[PermissibleActions.ManageUserAndGroup] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.UseUserManager) },
+					[PermissibleActions.ManageSecurityRole] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.UseSecurityRoleManager) },
+					[PermissibleActions.ConfigureGoverning] = new[] { ActionCondition.RequireAll(UserPrivilegeTypes.ConfigureGoverning) },
+					[PermissibleActions.ConfigureProjectDataEngine] = new[]
+						{
+							ActionCondition.RequireAll(UserPrivilegeTypes.ConfigureProjectBasic,
+											UserPrivilegeTypes.UseVLDBPropertyEditor)
+						},
+					[PermissibleActions.EditHyperCard] = new[] { ActionCondition.RequireAccess(AccessPermission.Write, AccessPermission.Execute) },
+					[PermissibleActions.ViewHyperCard] = new[] { ActionCondition.RequireAccess(AccessPermission.Execute) }
 				};
 		}
 
-		private static Dictionary<ObjectSubtype, Dictionary<PermissibleActions, Func<IWorkstationObject, bool>>> PopulateSubtypeValidatorsMap()
-		{
-			var retVal = new Dictionary<ObjectSubtype, Dictionary<PermissibleActions, Func<IWorkstationObject, bool>>>
-			{
-				[ObjectSubtype.ReportWritingDocument] = new Dictionary<PermissibleActions, Func<IWorkstationObject, bool>>()
+		private static Dictionary<ObjectSubtype, Dictionary<PermissibleActions, ActionCondition[]>> PopulateSubtypeConditionsMap()
+		{
+			var retVal = new Dictionary<ObjectSubtype, Dictionary<PermissibleActions, ActionCondition[]>>
+			{
+				[ObjectSubtype.ReportWritingDocument] = new Dictionary<PermissibleActions, ActionCondition[]>()
 
 			};
 
 			retVal[ObjectSubtype.ReportWritingDocument][PermissibleActions.SaveAs]
-				= wso => HasAllPrivileges(wso, UserPrivilegeTypes.CreateApplicationObjects, UserPrivilegeTypes.CreateSchemaObjects);
-
-			retVal[ObjectSubtype.Folder] = new Dictionary<PermissibleActions, Func<IWorkstationObject, bool>>();
-			// The && chain short-circuits, so privileges are examined only once the folder grants
-			// Write; any one of the four dossier privileges is enough for the last check.
+				= new[] { ActionCondition.RequireAll(UserPrivilegeTypes.CreateApplicationObjects, UserPrivilegeTypes.CreateSchemaObjects) };
+
+			retVal[ObjectSubtype.Folder] = new Dictionary<PermissibleActions, ActionCondition[]>();
+			// IsValidAction checks conditions in order and stops at the first failure, so privileges
+			// are examined only once the folder grants Write; any one of the four dossier privileges
+			// is enough for the last condition.
 			retVal[ObjectSubtype.Folder][PermissibleActions.CreateNewDossierInFolder]
-				= wso => HasAccessPermissions(wso, AccessPermission.Write)
-								&& HasAllPrivileges(wso, UserPrivilegeTypes.CreateApplicationObjects, UserPrivilegeTypes.ImportEVRELORFile)
-								&& HasAnyPrivileges(wso, UserPrivilegeTypes.WebCreateDossier, UserPrivilegeTypes.WebEditDossier, UserPrivilegeTypes.WebRunDossier, UserPrivilegeTypes.MobileRunDossier);
+				= new[]
+					{
+						ActionCondition.RequireAccess(AccessPermission.Write),
+						ActionCondition.RequireAll(UserPrivilegeTypes.CreateApplicationObjects, UserPrivilegeTypes.ImportEVRELORFile),
+						ActionCondition.RequireAny(UserPrivilegeTypes.WebCreateDossier, UserPrivilegeTypes.WebEditDossier, UserPrivilegeTypes.WebRunDossier, UserPrivilegeTypes.MobileRunDossier)
+					};
 
 			return retVal;
 		}
